A trigger pulse's width is accepted only within a fixed 1.5 µs of the expected width, so a setup that needs a tighter or looser limit cannot use the check. Let the caller choose the tolerance per pulse, at construction or later, and refuse a negative or NaN one. Existing callers must keep the 1.5 µs limit.

Also let callers read whether a pulse's check still holds. Changing either edge, the expected width, the tolerance or the stored measured width should make it unverified until it is verified again; setters should still not run the check themselves.

The width check computes `currentEdge - previousEdge` and throws `OOBInconsistencyException` when the result falls below `pulsegenTriggerPulseWidth-1.5E-6` or above `pulsegenTriggerPulseWidth+1.5E-6`. The literal appears twice inside the condition, and the comment above it says outright that the margin is fixed there. Everything else the check depends on arrives as a constructor argument, so the margin is the one part of the decision that a caller cannot influence.

That matters because a fixed absolute margin means different things for different pulses. Around an expected 100 µs it is 1.5 percent; around an expected 10 µs it is 15 percent. Someone who wants a stricter check on a short pulse, or a looser one on a noisier setup, has no way to ask for it. The constructor itself runs the check, so a pulse that misses the limit never becomes an object that could be examined under another one.

The second gap is the verdict. The constructor stores the result in `trigPulseVerified`, but the field is private, and the edge and expected-width setters assign their value without touching it. The constructor comment warns that changing the edges does not re-run the check, yet nothing on the object records that this has happened. `VerifyTriggerPulse` does not write the flag either; only the constructor does. Once the tolerance can change as well, there is one more way for the verdict to go out of date, so I want both settled together.

For the tolerance I add a constructor that takes it as a fifth argument, and let the present four-argument constructor delegate to it with a constant of 1.5E-6. The detection classes that build pulses with four arguments then compile as before and get the same limits. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for any assembly already compiled against it, and I do not want to depend on every user being rebuilt together.

I keep one symmetric tolerance instead of separate lower and upper ones. The present condition uses the same figure on both sides, and nothing in the code suggests that a short pulse should be judged differently from a long one. The comparison keeps its form as well, expected minus tolerance and expected plus tolerance with strict operators, so a width exactly on a computed limit is still accepted. Rewriting it as an absolute difference could round differently right at the limit, for no benefit.

The tolerance is also a property, `PulseWidthTolerance`, because the edges and the expected width can already be changed on an existing pulse and it would be odd for the fourth input to be frozen. Its setter refuses negative values with `ArgumentOutOfRangeException`. A negative tolerance would put the lower limit above the upper one, so every pulse would be rejected with a message about an inconsistency at the trigger, pointing at the signal when the argument is at fault.

NaN needs the same care for the opposite reason. Every ordered comparison with NaN is false, so NaN limits would let any width through silently. Writing the guard as `!(value >= 0.0)` catches both cases in one condition. The new constructor assigns through the property, so the rule lives in one place. Zero stays legal and demands an exact match, which is rarely practical with subtracted doubles but is at least meaningful. Positive infinity is legal too and accepts any ordinary width, which is what someone passing it would expect.

For the verdict, I expose the flag as the read-only `TriggerPulseVerified` and clear it in each setter that alters something the check depends on. The tempting alternative is to have those setters call `VerifyTriggerPulse` directly, but that breaks legitimate use. Moving a pulse from 0–100 µs to 200–300 µs means assigning the start first or the end first, and either way the width is briefly wrong. Assigning the start first gives minus 100 µs, and an automatic check would throw halfway through a perfectly good update. Clearing the flag leaves the moment of checking with the caller, as it is now.

Writing to `TriggerPulseTime` clears the flag as well. That setter replaces the measured width until the next verification recomputes it, so afterwards the stored figure is no longer the one that was accepted. With the flag cleared there, a true `TriggerPulseVerified` also means that `TriggerPulseTime` is the width the check measured. The setters clear the flag even when the assigned value equals the old one; comparing doubles to save a re-check is not worth the extra condition.

`VerifyTriggerPulse` has to own the flag, since a later call must be able to restore it. It clears the flag on entry and sets it only after the range test passes, so an exception leaves the pulse unverified even if it was verified a moment earlier. It still returns true on success and throws the same exception with the same text. The constructor therefore just calls it and no longer assigns the return value.

Take an expected width of 100 µs with edges at 0 and 102 µs. Under the present lines the upper limit is 101.5 µs, so construction throws, and there is no way round it. Under the new lines the four-argument constructor throws in the same way, while passing a tolerance of 3E-6 raises the limit to 103 µs: the pulse is built, `TriggerPulseTime` is about 102 µs and `TriggerPulseVerified` is true. With a tolerance of 1E-6, a 101.2 µs pulse that passes today is rejected, because the limit drops to 101 µs.

Now take a pulse accepted at 0 and 100 µs whose `endTrigEdge` is then set to 110 µs. Today the private flag stays true and `TriggerPulseTime` still reports 100 µs, so the object gives no sign that its edges have moved on. With the change the stored width is equally old until the next check, but `TriggerPulseVerified` is false, which is the cue to check again. Calling `VerifyTriggerPulse` then measures 110 µs, throws, and leaves the flag false; setting the tolerance to 12E-6 and calling it once more succeeds and turns the flag true.

Tests should pin the default first: four arguments accept 98.6 and 101.4 µs against 100 µs and reject 98.4 and 101.6 µs, staying off the exact limits because of rounding in the subtraction. Then they should cover a wider and a narrower tolerance, refusal of negative and NaN values through both the constructor and the property, and the flag falling to false after each of the five setters without any of them throwing for a valid value. A last case should confirm that a failed re-check leaves the flag false and a later successful one restores it. The header and the comments that call the margin fixed also have to be reworded, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds one trigger pulse from the pulse generator as two edge times and checks its width against
  * the expected width passed in. The width is currentEdge minus previousEdge and is accepted within
- * 1.5 µs either side of pulsegenTriggerPulseWidth, bounds inclusive. The check runs in the
- * constructor, so a pulse outside that range throws OOBInconsistencyException. The measured width
- * is kept in TriggerPulseTime.
+ * a tolerance either side of pulsegenTriggerPulseWidth, bounds inclusive. The tolerance is 1.5 µs
+ * unless the caller gives another. The check runs in the constructor, so a pulse outside that range
+ * throws OOBInconsistencyException. The measured width is kept in TriggerPulseTime, and
+ * TriggerPulseVerified tells whether the check still holds for the present values.
  */
 namespace Agilent.Velmevio.Apps.SATA6G
 {
@@ -20,16 +21,32 @@
         private double actualTriggerWidth = 0.0;
         private bool trigPulseVerified = false;
 
+        /// <summary>
+        /// Tolerance in seconds for pulses built without one of their own.
+        /// </summary>
+        private const double defaultWidthTolerance = 1.5E-6;
+        private double widthTolerance = defaultWidthTolerance;
+
         public TriggerPulse(double previousEdge, double currentEdge, double triggerEdgeNumber, double pulsegenTriggerPulseWidth)
+            : this(previousEdge, currentEdge, triggerEdgeNumber, pulsegenTriggerPulseWidth, defaultWidthTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Checks the pulse against the given tolerance, in seconds, instead of the default one.
+        /// </summary>
+        public TriggerPulse(double previousEdge, double currentEdge, double triggerEdgeNumber, double pulsegenTriggerPulseWidth, double widthTolerance)
         {
             this.previousEdge = previousEdge;
             this.currentEdge = currentEdge;
             this.triggerEdgeNumber = triggerEdgeNumber;
             this.pulsegenTriggerPulseWidth = pulsegenTriggerPulseWidth;
+            PulseWidthTolerance = widthTolerance;
 
-            // Changing the edges later through the setters does not re-run this check;
-            // VerifyTriggerPulse must be called again.
-            trigPulseVerified = VerifyTriggerPulse();
+            // Changing the edges, the expected width or the tolerance later through the setters does
+            // not re-run this check. It clears TriggerPulseVerified until VerifyTriggerPulse is
+            // called again.
+            VerifyTriggerPulse();
         }
 
         public TriggerPulse this[int i]
@@ -53,6 +70,7 @@
             set
             {
                 this.previousEdge = value;
+                trigPulseVerified = false;
             }
         }
 
@@ -65,6 +83,7 @@
             set
             {
                 this.currentEdge = value;
+                trigPulseVerified = false;
             }
         }
 
@@ -77,6 +96,7 @@
             set
             {
                 this.pulsegenTriggerPulseWidth = value;
+                trigPulseVerified = false;
             }
         }
 
@@ -102,19 +122,54 @@
             set
             {
                 this.actualTriggerWidth = value;
+                trigPulseVerified = false;
             }
         }
     
+        /// <summary>
+        /// Largest accepted distance, in seconds, of the measured width from the expected width.
+        /// </summary>
+        public double PulseWidthTolerance
+        {
+            get
+            {
+                return widthTolerance;
+            }
+            // The negated comparison refuses NaN too, which would otherwise let any width pass.
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The trigger pulse width tolerance must be zero or more.");
+                }
+                this.widthTolerance = value;
+                trigPulseVerified = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the last check passed and no value it rests on has been set since.
+        /// </summary>
+        public bool TriggerPulseVerified
+        {
+            get
+            {
+                return trigPulseVerified;
+            }
+        }
+
         public bool VerifyTriggerPulse()
         {
-
+            // Cleared first, so a pulse that fails the check is left unverified.
+            trigPulseVerified = false;
             actualTriggerWidth = currentEdge - previousEdge;
-            // Example: an expected width of 100 µs accepts 98.5–101.5 µs, and 102 µs throws. The
-            // 1.5 µs margin is fixed here, not taken from config.
-            if ((actualTriggerWidth < pulsegenTriggerPulseWidth-1.5E-6) || (actualTriggerWidth > pulsegenTriggerPulseWidth+1.5E-6))
+            // Example: an expected width of 100 µs with the default tolerance of 1.5 µs accepts
+            // 98.5–101.5 µs, and 102 µs throws.
+            if ((actualTriggerWidth < pulsegenTriggerPulseWidth-widthTolerance) || (actualTriggerWidth > pulsegenTriggerPulseWidth+widthTolerance))
             {
                 throw new OOBInconsistencyException("Inconsistency detected at trigger pulse number " + triggerEdgeNumber, triggerEdgeNumber);
             }
+            trigPulseVerified = true;
             return true;
         }
     }
